When the schedule form is closed with unsaved changes, the prompt only asks whether to close anyway. Answering Yes throws the changes away, and answering No leaves the planner to find the save button and close again. Closing should offer a third way: save and close, close without saving, or stay in the form. If saving fails, the usual error text should appear and the form must stay open so that the plan is not lost. With nothing unsaved, closing stays silent, and the toolbar save button behaves as it does today.

The closing handler asks a single question when scheduleItemSet.HasChanges() is true: close or not, through a YesNo box. Yes sets e.Cancel to false and the form goes away with the pending changes still in the dataset, so they are lost. Anything else sets e.Cancel to true. There is no answer that means "keep my work and close", which is the one a planner most often wants after rearranging a schedule. Today that takes three steps: answer No, press save, close again.

The need is therefore a third answer, and MessageBoxButtons.YesNoCancel is the natural carrier for it. The meaning of the buttons has to move with the wording. The question becomes whether to save before closing, so Yes saves and closes, No closes without saving, and Cancel stays. I change both the text and the caption, because keeping the old question over new answers would be misleading. One consequence deserves care: No used to keep the form open and now discards. That is the usual convention for a save prompt, and the new question states it, but it is a change users will notice.

Saving from the closing handler needs to know whether the save worked. The existing save lives in tsbSave_Click, whose catch block shows err.Message and returns, with the success message posted only after the try. Being a void event handler, it tells a caller nothing about the outcome. Calling it directly and letting the form close would lose the plan exactly when the service refuses it. I could check HasChanges() again afterwards, but that would tie the decision to whatever state the rows end up in after a save, which is an indirect signal. A plain true or false from the save itself is clearer.

So I keep the save body where it is and put it under a method named SaveSchedule that returns bool: false from the catch block after the error text, true at the end. tsbSave_Click becomes a thin handler that calls it and posts "保存成功.." only on true. For the toolbar the visible result is the same as now in both cases: success posts the message, failure shows the error and posts nothing.

I deliberately leave the success message in the toolbar handler instead of inside SaveSchedule. It goes through timer.Process, which probably runs on for a while after the call, and starting it on a form that is about to disappear serves nobody. When the user saves on the way out, the form closing is confirmation enough.

Take a schedule with one newly added row. Under the present lines HasChanges() is true, Yes gives e.Cancel = false and the row is gone, while No gives e.Cancel = true. Under the new lines Yes runs the save: if it succeeds, SaveSchedule returns true, e.Cancel becomes false and the form closes with the row stored. If the service call throws, the user sees the exception's message, SaveSchedule returns false, e.Cancel is true and the form stays. No gives false without calling the save, and Cancel gives true.

With no pending changes the outer condition is still false, so no box appears and e.Cancel is not touched. I send every answer other than Yes and No to the default branch, which keeps the form open, since staying is the safe outcome for anything unexpected. Nothing changes for code that creates the form: the main forms and a test construct MpsForm without arguments, and neither the constructor nor any handler signature moves. Two comments near the top need to follow, because one says HasChanges decides whether closing asks for confirmation, and the file summary should mention the offer to save.

Tests should pin down the mapping from answer to e.Cancel, above all that Yes with a failing save leaves it true, and that No never reaches the service. The message box and DataLayer.PpSvc make this awkward to automate, so those cases may have to be walked through by hand. I would also check that the toolbar save posts its message once on success and not at all on failure.

@@ -6,7 +6,8 @@
  * call ResetBindings so the grid re-reads the list. pls and scheduleItemSet are shared state: each
  * new ScheduleItem is given a fresh row added to scheduleItemSet, and saving sends that dataset to
  * the service. Selection changes re-enable toolbar buttons by the item's state, and CellFormatting
- * shows sentinel values as blank cells.
+ * shows sentinel values as blank cells. Closing with pending changes offers to save them first, to
+ * discard them, or to stay in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         ProductLineSchedule pls;
         /// <summary>
         /// Dataset behind the schedule items; it is replaced on refresh and undo, and its
-        /// HasChanges decides whether closing asks for confirmation.
+        /// HasChanges decides whether closing asks to save, discard or stay.
         /// </summary>
         ScheduleItemDs scheduleItemSet;
         public MpsForm()
@@ -405,17 +406,22 @@
 
         private void MpsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only asks when the dataset has pending changes; answering No cancels the close.
+            // Only asks when the dataset has pending changes. Yes saves and closes only if the save
+            // succeeds, No closes without saving, and Cancel keeps the form open.
             if (scheduleItemSet.HasChanges())
             {
-                DialogResult dr = MessageBox.Show("有未保存的更改,是否关闭", "是否继续关闭", MessageBoxButtons.YesNo);
-                if (dr == DialogResult.Yes)
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    e.Cancel = true;
+                DialogResult dr = MessageBox.Show("有未保存的更改,是否在关闭前保存", "是否保存更改", MessageBoxButtons.YesNoCancel);
+                switch (dr)
+                {
+                    case DialogResult.Yes:
+                        e.Cancel = !SaveSchedule();
+                        break;
+                    case DialogResult.No:
+                        e.Cancel = false;
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
                 }
             }
         }
@@ -552,6 +558,19 @@
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
+        {
+            if (SaveSchedule())
+            {
+                timer.Process("保存成功..");
+            }
+        }
+
+        /// <summary>
+        /// Saves the schedule for the toolbar button and for closing the form. Returns true when the
+        /// save succeeded; on failure the error text is shown and false is returned. The success
+        /// message is left to the caller, since a closing form has no use for it.
+        /// </summary>
+        bool SaveSchedule()
         {
 
             try
@@ -569,9 +588,9 @@
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
-                return;
-            }
-            timer.Process("保存成功..");
+                return false;
+            }
+            return true;
         }
 
         private void tsbStart_Click(object sender, EventArgs e)
